In SystemAnalysisResultStream, a result group can be announced a round before the branch variables it relies on, because the two buffers are collected at different moments and a producer has no way to queue a group and its variables as a unit. Let callers pass EnqueueGroup the branch variables that belong to the group, and guarantee that GroupsAdded never announces the group in an earlier round than BranchVariablesAdded announces those variables. A group queued after collection of the pending branch variables should wait for the next round. Existing calls to EnqueueGroup must keep working.

The stream promises an order: the header comment says the branch variable action comes before the group action. That holds inside one round of notifications, but not across rounds. PrepareNotifications is an iterator that takes the branch variable buffer first, possibly yields an action for it, and only afterwards takes the group buffer. Anything queued between those two moments is split: the variable lands in a buffer that has already been collected, while the group lands in one that has not.

A small case shows it. Suppose the pending variables hold only Q and no group is waiting. Enumeration collects Q and yields its action. Before the caller asks for the next item, a worker queues variable P and then group G. When enumeration resumes, the group buffer is swapped and contains G, so GroupsAdded goes out with G in this round, while P sits in the fresh variable buffer until the next one. With no Q pending the window is narrower, since nothing is yielded between the swaps, but another thread can still get in.

Subscribers exist for whom this probably matters. The single-branch results view model hooks GroupsAdded on its stream and also walks the variables carried by variable events. I infer, rather than know, that a group whose variables have not been announced is awkward for such a handler, but the fixed order of the two actions only makes sense if somebody depends on it.

There are two halves to the need. The producer must be able to say that a group and some variables belong together, and the collector must respect that. An overload of EnqueueGroup taking the variables as key and ResultVariableInfo pairs covers the first half. It writes the variables and then the group inside a single hold of queueLock, so no other holder of that lock can see one without the other. The pair type is the one VariablesAddedEventArgs already accepts, so a caller holding a dictionary can pass it directly.

The overload alone is not enough. If PrepareNotifications kept its two separate swaps, an atomic enqueue could still fall between them, and P and G would part exactly as in the example. So both swaps move into one lock block ahead of either yield. I keep using SwapQueue there. It probably takes queueLock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. The locals need explicit types because they are assigned inside the block and used after it. No yield happens while the lock is held, so a slow consumer cannot block producers.

Replaying the example with the new lines: enumeration takes Q and the empty group list together, then yields the action for Q. The worker queues G with P. On resuming, the captured group list has a count of zero, so no group action appears. The next round takes P and G together and yields BranchVariablesAdded with P, followed by GroupsAdded with G. The cost is that G arrives one round later than it would today. That is a visible timing change for any group queued in that window, including one queued alone, and it is what the guarantee requires.

I considered merely reversing the swaps, groups first and variables second. That would serve a producer that always queues variables before the group, but it leaves correctness resting on the call order at every site and on nobody rearranging the iterator. I also considered a combined buffer of group-and-variables records, but that would disturb how both existing events are batched. One lock over both buffers is the smallest thing that states the rule plainly.

Dispose needs the same treatment. It currently replaces the two buffers with separate Interlocked.Exchange calls that do not take queueLock, so a paired enqueue could straddle them and leave half a pair behind. Assigning both under the lock keeps the pair whole there as well, and the subscribers are cleared right after as before. Those two calls are the only reason for the System.Threading import, so it goes too.

A few edges of the overload deserve care. The supplied sequence may be lazy, so I copy it to an array before taking the lock; caller code then never runs under queueLock, and a sequence that throws halfway leaves nothing queued. An empty sequence amounts to queuing just the group. If a key is already pending, the newer value replaces it, because the buffer is a dictionary written by key, while groups are still appended with order and repeats kept. The one-argument method is untouched, so present callers compile and behave as they do, apart from the timing already described.

A test should pin the interleaving deterministically: queue Q, enumerate up to its action, queue G with P, finish enumerating and check that no group action appears, then run a second round and check that P is raised before G. A second test can pass a sequence that throws after one item and check that neither event has anything to deliver. A third should confirm that a plain group queued before enumeration still arrives in that round.

@@ -1,8 +1,9 @@
 /*
  * Each stream keeps its own buffers of new result groups and branch variables, filled under
- * queueLock by the Enqueue methods. PrepareNotifications replaces each non-empty buffer with an
- * empty one and returns deferred actions that raise BranchVariablesAdded and GroupsAdded with the
- * batch. These actions come after the base class's actions, with branch variables before groups.
+ * queueLock by the Enqueue methods. A group can be queued together with the branch variables that
+ * belong to it. PrepareNotifications replaces both buffers with empty ones in one step and returns
+ * deferred actions that raise BranchVariablesAdded and GroupsAdded with the batch. These actions
+ * come after the base class's actions, with branch variables before groups.
  * Dispose replaces the buffers and drops all subscribers.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
 {
     /// <summary>
@@ -30,6 +30,10 @@
     }
     public class SystemAnalysisResultStream : SingleBranchResultStream
     {
+        /// <summary>
+        /// Raised after <see cref="BranchVariablesAdded"/> within a round. A group queued together
+        /// with its branch variables is never announced in an earlier round than they are.
+        /// </summary>
         public event EventHandler<GroupsAddedEventArgs> GroupsAdded;
         public event EventHandler<VariablesAddedEventArgs> BranchVariablesAdded;
 
@@ -48,8 +52,12 @@
         {
             if (disposing)
             {
-                Interlocked.Exchange(ref _groupsAddedQueue, new List<ResultGroup>());
-                Interlocked.Exchange(ref _branchVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
+                // One lock for both, so a group queued with its variables is dropped with them.
+                lock (queueLock)
+                {
+                    _groupsAddedQueue = new List<ResultGroup>();
+                    _branchVariablesAddedQueue = new Dictionary<string, ResultVariableInfo>();
+                }
                 GroupsAdded = null;
                 BranchVariablesAdded = null;              
             }
@@ -61,14 +69,22 @@
             foreach (var notification in base.PrepareNotifications())
                 yield return notification;
 
-            // Because this is an iterator, each swap happens only when enumeration reaches it. The
-            // swapped-out collection is captured by the action, so items enqueued after the swap
-            // go into the next batch. An empty batch produces no action.
-            var branchVariablesAddedQueueCapture = SwapQueue(ref _branchVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
+            // Because this is an iterator, the swap happens only when enumeration reaches it. Both
+            // buffers are swapped under one lock, so a group queued with its variables is never
+            // announced a round before them. The swapped-out collections are captured by the
+            // actions, so items enqueued after the swap go into the next batch. An empty batch
+            // produces no action.
+            Dictionary<string, ResultVariableInfo> branchVariablesAddedQueueCapture;
+            List<ResultGroup> groupsAddedQueueCapture;
+            lock (queueLock)
+            {
+                branchVariablesAddedQueueCapture = SwapQueue(ref _branchVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
+                groupsAddedQueueCapture = SwapQueue(ref _groupsAddedQueue, new List<ResultGroup>());
+            }
+
             if (branchVariablesAddedQueueCapture.Count > 0)
                 yield return () => OnBranchVariablesAdded(new VariablesAddedEventArgs(branchVariablesAddedQueueCapture));
 
-            var groupsAddedQueueCapture = SwapQueue(ref _groupsAddedQueue, new List<ResultGroup>());
             if (groupsAddedQueueCapture.Count > 0)
                 yield return () => OnGroupsAdded(new GroupsAddedEventArgs(groupsAddedQueueCapture));
         }
@@ -85,6 +101,23 @@
             lock (queueLock) _groupsAddedQueue.Add(group);
         }
 
+        /// <summary>
+        /// Queues a group and the branch variables that belong to it as one unit, so that both are
+        /// announced in the same round. A variable already pending under the same key is replaced.
+        /// </summary>
+        public void EnqueueGroup(ResultGroup group, IEnumerable<KeyValuePair<string, ResultVariableInfo>> branchVariables)
+        {
+            // Copied before locking: a lazy source does not run under queueLock, and one that
+            // throws leaves nothing queued.
+            var variables = branchVariables.ToArray();
+            lock (queueLock)
+            {
+                foreach (var pair in variables)
+                    _branchVariablesAddedQueue[pair.Key] = pair.Value;
+                _groupsAddedQueue.Add(group);
+            }
+        }
+
         #endregion
 
         #region Events
